Spawners can never be enchanted. The class already has enchant flags, graphics and an enchant anchor, and on death it leaves mana-burn, slow and damage zones when those flags are set. Nothing ever sets the flags, though, so those zones never appear, the enchant graphics are never shown, and the overloaded enchant does nothing at all. Spawners should roll their enchants when they spawn, show them on the model and in the targeted health bar, and leave the matching zones when they die. Pillar and meltdown negation must keep suppressing those zones exactly as they do now.

The death routine in Killed already has an enchant section. If isManaBurner, isExtraSpeed or isEnforcer is true, it instantiates manaBurnZone, slowZone or damageZone at powerupSpawn. Each case sits behind the same pair of negation checks: pillarRange with pillarNegationLevel 1, or an active meltdown with meltdownNegateLevel 1. Those three flags are private and only ever read, and isoverloaded is private and never read at all. Nothing assigns them, so they stay false for the mob's whole life and that part of Killed is dead code. The enchants list, enchantSpot, manaBurnGraphic, extraSpeedGraphic, enforcerGraphic and overloadedGraphic are also declared and never used. The class has all the parts of an enchant system except the step that picks enchants when the mob spawns.

The fix is to roll enchants once per mob in Start. The roll has to come after maxHealth is read from ArenaMaster.Instance.spawnerHP and before curHealth is filled from it. The overloaded enchant changes the health pool, and if it ran after curHealth was set, an overloaded spawner would start damaged: for example 200 out of 300, with a health bar that does not look full. Each enchant that succeeds sets its private flag, adds a display name to the enchants list and spawns its graphic at enchantSpot as a child. Parenting it means the graphic moves with the mob and is destroyed with it when Killed calls Destroy(gameObject), so no separate cleanup is needed.

For the roll itself I reuse the rule the class already uses for drops. Awake draws Random.Range(1, 100), which gives 1 to 99, and Update compares it with less-than against a chance. Doing the same for enchants means one chance value behaves the same way for drops and enchants: a chance of 15 applies on rolls 1 to 14, which is 14 of 99 values. The chances become public fields so designers can tune them per prefab. The defaults are 15 for mana burner, extra speed and enforcer and 10 for overloaded. A public maxEnchants, defaulting to 2, caps how many one mob can carry, so a spawner cannot end up with all three zones and the largest health pool at once.

One alternative is to keep the enchant names in the enchants list and drive everything from string lookups, which is what the unused list might suggest. I don't want Killed to start comparing strings when typed flags already exist and are already read there. The flags stay the source of truth, and the list holds only display names for the health bar. Another alternative is to pick a random number of enchants first and then draw that many. That needs shuffling, and it changes how the chances mean anything. Rolling each enchant independently in a fixed order and stopping at the cap is simpler, and each chance still reads as a per-enchant probability. The cost is a small bias: when the cap is reached, the enchants rolled later are the ones that get cut. The order is mana burner, extra speed, enforcer, overloaded, so overloaded is the one most often lost to the cap. I'm fine with that for the rarest and strongest enchant, and I'll say so in a comment.

The effects of each enchant stay within what the class already has. Mana burner and enforcer still act only through their death zones, as Killed already defines. Extra speed also leaves its slow zone, and it additionally multiplies Navigator.speed by a public extraSpeedMultiplier. Awake fetches Navigator with GetComponent, and a stationary spawner may well have no NavMeshAgent, so the speed change only applies when Navigator is not null. Overloaded is the one enchant with no existing effect: it has a graphic but no zone. I give it a health boost through a public overloadedHealthMultiplier, defaulting to 1.5, rounded with Mathf.RoundToInt, which the class already uses for XP. With spawnerHP at 200, an overloaded spawner gets maxHealth 300 and starts at 300. Without the enchant it stays at 200 and 200, as it is today.

enchantSpot may not be assigned on every spawner prefab, because nothing has needed it until now. Rather than make the roll fail, the graphic falls back to the mob's own transform. If an enchant's graphic field is empty, the enchant still applies and is still listed; it just has no visual. This matters because adding these fields to prefabs is separate work, and a missing reference should not throw inside Start.

In Killed, the three copies of the negation check become one helper that answers whether enchant zones are negated right now, plus one helper that spawns a zone unless that is so. The condition keeps exactly the same shape and order. The pillar check comes first, and meltdownSpell.Instance is only read if the pillar check did not already negate, just as the current else-if chain does. Today each empty branch means the same thing: spawn nothing. So early returns keep the behaviour. The zones spawn in the same order as before (mana burn, slow, damage), at powerupSpawn with its rotation, and before the kill count, credits and XP are paid. The comment about the empty branches goes away along with them, and the Killed summary gains a sentence about enchant zones.

The targeted health bar in OnGUI currently shows only curHealth. A mob with enchants should show what it carries, because that decides whether the player wants to be near it when it dies. The label becomes the health value followed by the enchant names joined with commas, using string.Join on the list's array. For an unenchanted spawner the list is empty and the label is exactly curHealth + "", as before. So the visible change applies only to enchanted mobs, and the GUI style is still UI.Instance.enemyHealthbar.

Here are two example spawns. A spawner whose enchant rolls come out 40, 7, 60 and 3, with default chances and cap 2, skips mana burner (40 is not below 15). It takes extra speed (7 < 15), skips enforcer, and takes overloaded (3 < 10), which brings it to two enchants. It gets the speed boost if it has an agent, maxHealth 300 from a base of 200, two child graphics, and the label "300  Extra Speed, Overloaded". When it dies outside pillar range with no negating meltdown, it leaves a slow zone and no other zone, since overloaded has none. A second spawner rolling 5, 9 and then anything stops after mana burner and extra speed because it reached the cap. Enforcer and overloaded are never drawn for it, and on death it leaves a mana-burn zone and a slow zone. Today both of these spawners would be plain 200-health mobs leaving no zones.

The extra Random.Range calls in Start shift the global random sequence for everything drawn afterwards. The drop roll is unaffected because it happens earlier, in Awake. Nothing in the class relies on a particular sequence, so this is acceptable.

Callers are unaffected. Ignite and the firebreath chain reaction go through AddjustCurrentHealth with a damage list, and the arena setup creates spawners through its generic enemy helper. None of that touches the new fields or helpers, and every new member except the tuning fields is private. The new public fields have sensible defaults, so existing prefabs pick up working enchant chances without being edited. The class summary at the top of the file should mention that enchants are rolled at spawn, since it currently describes only health, spell tags and drops.

Tests should pin down several things. First, with all chances at 0 a spawner has no enchants, full health equal to spawnerHP, the old label, and no zones on death. Second, with a chance of 100 every roll passes, so with maxEnchants 2 exactly mana burner and extra speed apply and the later two never do. Third, overloaded raises both maxHealth and the starting curHealth by the multiplier. Fourth, a mana burner killed inside pillar range with pillarNegationLevel 1, or during an active meltdown with meltdownNegateLevel 1, leaves no zone, while the same mob outside those conditions leaves one.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Enemy spawner mob. It keeps its own health, the spell tag of the last hit and a drop roll. On
-/// death it credits the killing spell, pays credits and XP, and may leave a powerup and enchant
-/// zones.
+/// spawn it rolls its enchants, which are shown on the model and on the targeted health bar. On
+/// death it credits the killing spell, pays credits and XP, and may leave a powerup and the zones
+/// of its enchants.
 /// </summary>
 public class enemySpawner : MonoBehaviour {
 	
@@ -79,6 +80,8 @@
 	NavMeshAgent Navigator;
 	bool rolledForStun;
 	
+	// Display names of the enchants this mob rolled, shown on its health bar when targeted. The
+	// private is* flags below stay the source of truth for what an enchant does.
 	private List<string> enchants = new List<string>();
 	public float attackTimer;
 	private bool canAttack;
@@ -90,7 +93,15 @@
 	
 	
 	
-	public Transform enchantSpot;
+	public Transform enchantSpot; //where enchant graphics are parented; falls back to the mob itself
+	
+	//enchant rolls work like the drop roll: a roll of 1-99 below the chance applies the enchant
+	public int manaBurnerChance = 15;
+	public int extraSpeedChance = 15;
+	public int enforcerChance = 15;
+	public int overloadedChance = 10;
+	public int maxEnchants = 2; //rolling stops once this many enchants are applied
+	
 	//mana burner!
 	private bool isManaBurner;
 	public Transform manaBurnGraphic;
@@ -106,6 +117,9 @@
 	
 	private bool isoverloaded;
 	public Transform overloadedGraphic;
+	
+	public float extraSpeedMultiplier = 1.5f; //applied to the NavMeshAgent speed, if there is one
+	public float overloadedHealthMultiplier = 1.5f; //applied to maxHealth before health is filled
 	
 	void Awake () {
 		
@@ -143,6 +157,8 @@
 		player = GameObject.FindWithTag("Player").transform;
 		//spawn health
 		maxHealth = ArenaMaster.Instance.spawnerHP;
+		//enchants can raise maxHealth, so they are rolled before health is filled
+		RollEnchants ();
 		curHealth = maxHealth;
 		
 		
@@ -178,7 +194,11 @@
 	
 	void OnGUI() {
 		if (targeted) {
-			GUI.Box(new Rect((Screen.width / 2) - (healthBarLength / 2), 10, healthBarLength, 20), curHealth + "", UI.Instance.enemyHealthbar);
+			string label = curHealth + "";
+			if (enchants.Count > 0) {
+				label += "  " + string.Join(", ", enchants.ToArray());
+			}
+			GUI.Box(new Rect((Screen.width / 2) - (healthBarLength / 2), 10, healthBarLength, 20), label, UI.Instance.enemyHealthbar);
 		}
 	}
 	
@@ -278,7 +298,8 @@
 	
 	/// <summary>
 	/// Tags 6-8 all count as tornado kills but buff tornado1, 2 or 3 respectively; perk A wins over
-	/// perk B. A tag outside 1-8, such as 0 when no tagged spell hit, credits no spell.
+	/// perk B. A tag outside 1-8, such as 0 when no tagged spell hit, credits no spell. Each
+	/// enchant with a zone leaves it at powerupSpawn unless pillar or meltdown negation applies.
 	/// </summary>
 	IEnumerator Killed() {
 		
@@ -329,31 +350,17 @@
 		
 		Instantiate(boom, transform.position, transform.rotation);
 		
-		//enchants
+		//enchants - overloaded has no zone, only its health boost
 		if (isManaBurner) {
-			// The empty branches suppress the enchant zone when pillar negation or meltdown
-			// negation applies.
-			if (pillarRange == true && PlayerPref.Instance.pillarNegationLevel == 1) {
-			} else if (meltdownSpell.Instance.meltdownActive == true && PlayerPref.Instance.meltdownNegateLevel == 1) {
-			} else {
-				Instantiate(manaBurnZone, powerupSpawn.position, powerupSpawn.rotation);
-			}
+			SpawnEnchantZone (manaBurnZone);
 		}
 		
 		if (isExtraSpeed) {
-			if (pillarRange == true && PlayerPref.Instance.pillarNegationLevel == 1) {
-			} else if (meltdownSpell.Instance.meltdownActive == true && PlayerPref.Instance.meltdownNegateLevel == 1) {
-			} else {
-				Instantiate(slowZone, powerupSpawn.position, powerupSpawn.rotation);
-			}
+			SpawnEnchantZone (slowZone);
 		}
 		
 		if (isEnforcer) {
-			if (pillarRange == true && PlayerPref.Instance.pillarNegationLevel == 1) {
-			} else if (meltdownSpell.Instance.meltdownActive == true && PlayerPref.Instance.meltdownNegateLevel == 1) {
-			} else {
-				Instantiate(damageZone, powerupSpawn.position, powerupSpawn.rotation);
-			}
+			SpawnEnchantZone (damageZone);
 		}
 		
 		UI.Instance.killCount += 1;
@@ -368,6 +375,87 @@
 	}
 	
 	/// <summary>
+	/// Rolls each enchant once, in a fixed order, until maxEnchants are applied. Later enchants are
+	/// the ones cut by the cap, so overloaded, rolled last, is the rarest in practice.
+	/// </summary>
+	void RollEnchants () {
+		enchants.Clear();
+		
+		if (enchantSpot == null) {
+			enchantSpot = transform;
+		}
+		
+		if (RollForEnchant(manaBurnerChance)) {
+			isManaBurner = true;
+			ApplyEnchant("Mana Burner", manaBurnGraphic);
+		}
+		
+		if (RollForEnchant(extraSpeedChance)) {
+			isExtraSpeed = true;
+			ApplyEnchant("Extra Speed", extraSpeedGraphic);
+			if (Navigator != null) {
+				Navigator.speed *= extraSpeedMultiplier;
+			}
+		}
+		
+		if (RollForEnchant(enforcerChance)) {
+			isEnforcer = true;
+			ApplyEnchant("Enforcer", enforcerGraphic);
+		}
+		
+		if (RollForEnchant(overloadedChance)) {
+			isoverloaded = true;
+			ApplyEnchant("Overloaded", overloadedGraphic);
+			maxHealth = Mathf.RoundToInt(maxHealth * overloadedHealthMultiplier);
+		}
+	}
+	
+	/// <summary>
+	/// Same rule as the drop roll: 1-99 below chance passes, so chance 15 passes on 14 of 99
+	/// values. Always fails once maxEnchants are applied.
+	/// </summary>
+	bool RollForEnchant (int chance) {
+		if (enchants.Count >= maxEnchants) {
+			return false;
+		}
+		return Random.Range(1, 100) < chance;
+	}
+	
+	/// <summary>
+	/// Lists the enchant for the health bar and parents its graphic to enchantSpot, so the graphic
+	/// is destroyed with the mob. An enchant without a graphic still applies.
+	/// </summary>
+	void ApplyEnchant (string enchantName, Transform graphic) {
+		enchants.Add(enchantName);
+		
+		if (graphic != null) {
+			Transform spawnedGraphic = Instantiate(graphic, enchantSpot.position, enchantSpot.rotation) as Transform;
+			spawnedGraphic.parent = enchantSpot;
+		}
+	}
+	
+	/// <summary>
+	/// Pillar negation is checked first; the meltdown is only looked at when the pillar does not
+	/// already negate.
+	/// </summary>
+	bool EnchantZonesNegated () {
+		if (pillarRange == true && PlayerPref.Instance.pillarNegationLevel == 1) {
+			return true;
+		}
+		if (meltdownSpell.Instance.meltdownActive == true && PlayerPref.Instance.meltdownNegateLevel == 1) {
+			return true;
+		}
+		return false;
+	}
+	
+	void SpawnEnchantZone (Transform zone) {
+		if (EnchantZonesNegated()) {
+			return;
+		}
+		Instantiate(zone, powerupSpawn.position, powerupSpawn.rotation);
+	}
+	
+	/// <summary>
 	/// Adds components by type name, then removes the root after 5 s.
 	/// </summary>
 	void Unparent () { //create fake explode by putting all childed objects on trail scripts and boxcolliders/rigidbodies
